Registering the program as handler of its own URI scheme reports success as soon as xdg-mime exits cleanly, even if the desktop still hands such links to another program. A browser sign-in would then never come back to us. Registration should report success only when the system itself names our desktop entry as the default handler, and false when it names another, names none or cannot answer. In that case the trace should say which handler was found.

TryRegisterApplicationUri writes the desktop entry, starts xdg-mime with "default", waits for it and returns whether the exit code is zero. Its summary promises something stronger: true when the program is now the handler of its URI scheme. An exit code of zero only says that the tool finished its own work, typically recording a preference. It does not say that the preference wins. A desktop-specific association list can take precedence over the general one, for example, and then the old handler stays in force while the method returns true.

The result matters because InteractionController takes it into account when it sets useExternalBrowser for a sign-in. A wrong true there probably leads to a flow that waits for a URI that another program receives. The honest source for the answer is the system's own lookup, and xdg-mime offers it as "query default" for the same MIME type. I prefer that to reading the association files myself: their locations and precedence are the very thing that makes the exit code unreliable, and the tool already knows them.

Two calls to the same tool justify a small private helper that takes the arguments, captures standard output and returns it trimmed, or null when the exit code is not zero. It reads the output to the end before waiting, so a full pipe cannot block the child. A side effect is that whatever "default" prints to standard output no longer reaches our own console, which I accept. The MIME type is now needed in three places, so it becomes a local, and the text written to the desktop entry stays the same.

Suppose DesktopEntryName is "mail-uri-handler.desktop" and a desktop-specific list still points to "other.desktop". Today "default" exits with 0 and the method returns true. With the check, the query yields "other.desktop", the comparison fails, the trace names that handler and the method returns false. If the query yields "mail-uri-handler.desktop" followed by a newline, trimming removes the newline and the result is true, as it is today.

An empty answer means that no handler is known, and a failing query gives null. Both return false, with "unknown" in the trace. That is stricter than now, but true would be a guess. If "default" itself exits with a non-zero code, the method returns false without asking further, the same result as at present. A missing xdg-mime still raises Win32Exception from Process.Start inside the try block, and the existing catch filter covers it, as it covers an IOException while reading. The comparison is exact, since the query should return the very file name that was passed in.

A test could put a stub xdg-mime first on the path and pin down four cases: our own name gives true, while a foreign name, empty output and a failing query each give false. It should also check that the MimeType line in the entry is unchanged. Whether every desktop refreshes its lookup at once after "default" still has to be checked on real systems.

@@ -16,28 +16,43 @@
 
         private static string DesktopEntryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "applications", DesktopEntryName);
 
-        /// <summary>True when the program is now the handler of its URI scheme.</summary>
+        /// <summary>True when the program is now the handler of its URI scheme, as xdg-mime itself reports it.</summary>
         public static bool TryRegisterApplicationUri()
         {
+            string mimeType = "x-scheme-handler/" + BrandingUtils.ApplicationUriScheme;
             string command = (Type.GetType("Mono.Runtime") != null ? "mono " : "") + "\"" + Program.ExecutablePath + "\" /url %u";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(DesktopEntryPath));
                 File.WriteAllText(DesktopEntryPath, "[Desktop Entry]\nType=Application\nNoDisplay=true\nName=" + BrandingUtils.BrandName +
-                    "\nExec=" + command + "\nMimeType=x-scheme-handler/" + BrandingUtils.ApplicationUriScheme + ";\n");
-                var startInfo = new ProcessStartInfo("xdg-mime") { UseShellExecute = false };
-                startInfo.ArgumentList.Add("default");
-                startInfo.ArgumentList.Add(DesktopEntryName);
-                startInfo.ArgumentList.Add("x-scheme-handler/" + BrandingUtils.ApplicationUriScheme);
-                using var process = Process.Start(startInfo);
-                process.WaitForExit();
-                return process.ExitCode == 0;
+                    "\nExec=" + command + "\nMimeType=" + mimeType + ";\n");
+                if (RunXdgMime("default", DesktopEntryName, mimeType) == null)
+                    return false;
+
+                // A clean exit only means that the preference was recorded; another association may still win.
+                string handler = RunXdgMime("query", "default", mimeType);
+                if (handler == DesktopEntryName)
+                    return true;
+                Trace.WriteLine("Registering the application URI had no effect, the handler is: " + (string.IsNullOrEmpty(handler) ? "unknown" : handler));
+                return false;
             }
             catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
             {
                 Trace.WriteLine("Registering the application URI failed: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>Runs xdg-mime and returns its trimmed output, or null when it exits with an error.</summary>
+        private static string RunXdgMime(params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo("xdg-mime") { UseShellExecute = false, RedirectStandardOutput = true };
+            foreach (string argument in arguments)
+                startInfo.ArgumentList.Add(argument);
+            using var process = Process.Start(startInfo);
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return process.ExitCode == 0 ? output.Trim() : null;
         }
 
         /// <summary>Removes the handler that TryRegisterApplicationUri made, if any.</summary>
